On radios with four data submodes, the data button only ever steps forward. An operator who overshoots from DATA-1 to DATA-2 has to click through DATA-3 and DATA to get back, and each click sends the radio another mode command. The AGC and TX bandwidth buttons have the same one-way cycle of three settings.

Holding Shift while clicking any of these three buttons should step to the previous setting, wrapping at the ends. Plain clicks must behave exactly as they do now. Two-state data buttons, and button texts the program does not recognise, should behave the same with or without Shift.

The data, AGC and TX bandwidth buttons all work the same way: the button's own text is the record of the current setting, and a click moves to the next one and sends the matching command. The movement is written out as one branch per text, so the order of the cycle exists only as the order of assignments inside those branches. Nothing in them looks at how the button was clicked, so there is only one direction.

The cost is clearest on the data button for the models with four submodes. From DATA-2, the way back to DATA-1 is DATA-3, then DATA, then DATA-1. Those three clicks send codes "03", "00" and "01", so the radio passes through a submode nobody asked for and then has data switched off before it lands where the operator wanted. For AGC and TX bandwidth the detour is only two clicks, but again the radio is really put into the setting in between.

Shift plus click suits this form best. The handlers already run on a click, and the Windows Forms ModifierKeys property tells me at that moment whether Shift is down, so no new event has to be wired up. A right-click would be the obvious alternative, but it needs a mouse handler attached to each button somewhere else, and that spreads a small feature over more than this code. Extra buttons would take up space on the form for something used occasionally.

Adding a second set of branches for the backward direction would be the smallest conceptual step, but it doubles code that is already repetitive. The four-submode branch spells out the VFO A and VFO B calls four times, and the IC-7300 branch repeats two of those pairs. I would rather put each cycle into a pair of parallel arrays, one for the button texts and one for the command values, and let one small calculation choose the neighbour in either direction.

That calculation is nextCycleIndex. A plain click gives (current + 1) % count, and Shift gives (current + count - 1) % count. Adding count before subtracting one matters, because in C# the remainder of a negative number is negative, and index 0 would otherwise go to -1 instead of wrapping to the last entry. I mask ModifierKeys with Keys.Shift rather than comparing for equality, so Shift together with another modifier still means backwards.

Take an IC-7610 with the text "DATA-2" and activeVFO "A". Under the present lines every click, Shift or not, sets "DATA-3" and calls Set_Mode_Filter("A", modeVFO_A, "03", filter). Under the new lines the index is 2 of 4. A plain click gives 3, so the text and the call are the same as today. With Shift the result is (2 + 4 - 1) % 4, which is 1, so the text becomes "DATA-1" and the code sent is "01".

For AGC, take the text "AGC-F". Today any click moves to "AGC-M" and sends "MID". Afterwards a plain click still does that, while Shift gives (0 + 3 - 1) % 3, which is 2, so the button shows "AGC-S" and the radio is sent "SLOW". A second Shift-click then gives "AGC-M" and "MID". TX bandwidth has the same shape: Shift on "SSB-W" goes to "SSB-N" with "NAR".

Unrecognised texts need care, because the buttons do not treat them alike at present. The AGC and TX bandwidth handlers end in a plain else, so anything they don't know becomes FAST or WIDE. Apart from the IC-9700 one, the data branches have no final else, so an unknown text leaves both the button and the radio alone. I keep both rules: a failed lookup picks entry 0 for AGC and TX bandwidth, and returns early for the data button. Shift plays no part in either case, since there is no known position to step back from.

The IC-7300 has only DATA and DATA-1. It can share the same step method if the lookup is limited to the first two labels, which the Array.IndexOf overload with a start and a count does. The limit has to apply to the lookup as well as to the wrap. Otherwise "DATA-2" would be found on that model and a click would send something, where today it does nothing. With two entries, both directions land on the same neighbour, so Shift makes no difference there.

The IC-9700 branch stays as it is. It sends a different command without a VFO letter, treats every text other than "DATA" as on, and also changes the flat style. Folding it into the shared method would mean carrying those exceptions along for no gain, because a two-state toggle has no other direction. I only extend its comment to say why Shift is not read there.

The colour rule and the order of work must also survive. Today the button text is set first, then the colour, then the command goes out, with the unselected colour only for "DATA". The new method does the same, testing for index 0. Backwards stepping makes "DATA" reachable from DATA-1 as well, and because the colour and the code follow from the destination rather than from the branch that was taken, that route also sends "00" and shows data as off.

The one thing a user will notice without asking for it is that Shift-click currently steps forward and will now step back on these buttons. That is the point of the change, and it seems unlikely that anyone holds Shift on purpose today. A button activated from the keyboard with Shift held should also go backwards, since the property reports the keyboard state and not the mouse. If other code triggers these handlers programmatically, it would pick up a held Shift too, which probably never matters.

Elsewhere in the program, other code reads MiniIcomControl.faFrequency and compares MiniIcomControl.dataModeFilter with "OFF". Neither is assigned in the lines I am replacing, and no existing member is renamed, so those readers are unaffected. The new arrays and methods are private, and the values passed to Set_Mode_Filter, Set_AGC and Set_TX_BW are the same strings as now. The descriptive comments have to follow as well, since several of them describe a one-way cycle.

A check should walk each cycle fully in both directions and compare the text and the command value at every step. For the data button that means DATA, DATA-1, DATA-2, DATA-3 and back, for VFO A and for VFO B, with the colour unselected only at DATA. It should also pin down the IC-7300 toggling identically with and without Shift, an IC-7300 showing "DATA-2" sending nothing, and an unknown AGC text going to "AGC-F" in both cases. Because the direction comes from the live keyboard state, the Shift half is probably easiest to check by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Button handlers on the radio control form change the data submode, the digital modes (PSK, RTTY,
  * RTTY-R), AGC, notch, VOX, TX bandwidth, RIT and XIT. Each one uses its own button's text or
- * colour as the current state and sends the matching command through IcomBackEnd. The closing
+ * colour as the current state and sends the matching command through IcomBackEnd. Holding Shift
+ * while clicking the data, AGC or TX bandwidth button steps its cycle backwards. The closing
  * handler turns off scope output and saves settings. It then closes child windows and stops
  * programs that were launched, and can power the radio off. Last, it aborts the control thread and
  * closes the serial or network link. The VFO frequency setters subtract a transverter offset
@@ -21,13 +22,41 @@
     {
         #region "Manual Controls"
 
+        // Each cycle is a pair of parallel arrays: the button texts in forward order, and the value
+        // sent to the radio for the text at the same index.
+        private static readonly string[] dataSubmodeLabels = { "DATA", "DATA-1", "DATA-2", "DATA-3" };
+        private static readonly string[] dataSubmodeCodes = { "00", "01", "02", "03" };
+
+        private static readonly string[] agcCycleLabels = { "AGC-F", "AGC-M", "AGC-S" };
+        private static readonly string[] agcCycleSpeeds = { "FAST", "MID", "SLOW" };
+
+        private static readonly string[] txBandwidthCycleLabels = { "SSB-W", "SSB-M", "SSB-N" };
+        private static readonly string[] txBandwidthCycleWidths = { "WIDE", "MID", "NAR" };
+
+        /// <summary>
+        /// Returns the index that a click moves to in a cycle of count entries. A plain click gives
+        /// the following entry and a click with Shift held gives the preceding one. Both wrap at
+        /// the ends. For example, from index 0 of 4 a plain click gives 1 and a Shift-click gives 3.
+        /// </summary>
+        private static int nextCycleIndex(int current, int count)
+        {
+            // The mask lets Shift count even when another modifier key is held with it.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Adding count first keeps the value from going negative at index 0.
+                return (current + count - 1) % count;
+            }
+            return (current + 1) % count;
+        }
+
         /// <summary>
         /// Cycles the data submode, using the button text as the only record of the current state.
         /// For the eight models in the first list it steps DATA → DATA-1 → DATA-2 → DATA-3 → DATA
-        /// and sends codes "01", "02", "03" and "00". Each command carries the active VFO's stored
-        /// mode and the current filter. An IC-7300 only toggles between DATA and DATA-1. An IC-9700
-        /// uses a command with no VFO letter. Any other model, or a text that matches no branch,
-        /// leaves the radio and the button unchanged.
+        /// and sends codes "01", "02", "03" and "00". Holding Shift steps the same cycle backwards.
+        /// Each command carries the active VFO's stored mode and the current filter. An IC-7300
+        /// only toggles between DATA and DATA-1, with or without Shift. An IC-9700 uses a command
+        /// with no VFO letter. Any other model, or a text that is not in the model's cycle, leaves
+        /// the radio and the button unchanged.
         /// </summary>
         private void dataBTN_Click(object sender, EventArgs e)
         {
@@ -35,105 +64,28 @@
             // branch handles those models.
             if (icomModel != "IC-9700")
             {
-                // Example: the text is "DATA-1" on an IC-7610 and activeVFO is "A". The text
-                // becomes "DATA-2" and Set_Mode_Filter("A", modeVFO_A, "02", filter) is sent.
+                // Example: the text is "DATA-1" on an IC-7610 and activeVFO is "A". On a plain
+                // click the text becomes "DATA-2" and Set_Mode_Filter("A", modeVFO_A, "02", filter)
+                // is sent. With Shift held the text becomes "DATA" and the code sent is "00".
                 if (icomModel == "IC-7610" || icomModel == "IC-7850" || icomModel == "IC-7851" || icomModel == "IC-7600" || icomModel == "IC-7100" || icomModel == "IC-7700" ||
                     icomModel == "IC-7800" || icomModel == "IC-705")
                 {
-                    if (dataBTN.Text == "DATA")
-                    {
-                        dataBTN.Text = "DATA-1";
-                        dataBTN.ForeColor = selectedButtonColor;
-                        // Any activeVFO value other than "A" is treated as VFO B here and in every
-                        // handler below.
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "01", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "01", filter);
-                        }
-                    }
-                    else if (dataBTN.Text == "DATA-1")
-                    {
-                        dataBTN.Text = "DATA-2";
-                        dataBTN.ForeColor = selectedButtonColor;
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "02", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "02", filter);
-                        }
-                    }
-                    else if (dataBTN.Text == "DATA-2")
-                    {
-                        dataBTN.Text = "DATA-3";
-                        dataBTN.ForeColor = selectedButtonColor;
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "03", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "03", filter);
-                        }
-                    }
-                    else if (dataBTN.Text == "DATA-3")
-                    {
-                        // Wrapping back to "DATA" sends "00" and restores the unselected colour,
-                        // which marks data mode as off.
-                        dataBTN.Text = "DATA";
-                        dataBTN.ForeColor = unselectedButtonColor;
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "00", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "00", filter);
-                        }
-                    }
+                    stepDataSubmode(dataSubmodeLabels.Length);
                 }
 
                 else if (icomModel == "IC-7300")
                 {
-                    if (dataBTN.Text == "DATA")
-                    {
-                        dataBTN.Text = "DATA-1";
-                        dataBTN.ForeColor = selectedButtonColor;
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "01", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "01", filter);
-                        }
-                    }
-                    else if (dataBTN.Text == "DATA-1")
-                    {
-                        dataBTN.Text = "DATA";
-                        dataBTN.ForeColor = unselectedButtonColor;
-                        if (activeVFO == "A")
-                        {
-                            IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, "00", filter);
-                        }
-                        else
-                        {
-                            IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, "00", filter);
-                        }
-                    }
+                    // Only "DATA" and "DATA-1" exist here, so both directions are the same toggle.
+                    stepDataSubmode(2);
                 }
             }
 
             else if (icomModel == "IC-9700")
             {
                 // On the IC-9700, any text other than "DATA" counts as on, so the next click
-                // always turns data off. Only this branch also switches FlatStyle along with the
-                // colour.
+                // always turns data off. With just two states there is no other direction to step
+                // in, so Shift is not read. Only this branch also switches FlatStyle along with
+                // the colour.
                 if (dataBTN.Text == "DATA")
                 {
                     dataBTN.Text = "DATA-1";
@@ -150,6 +102,47 @@
                     dataBTN.ForeColor = unselectedButtonColor;
                     dataBTN.FlatStyle = FlatStyle.Popup;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the data submode one step within the first submodeCount entries of
+        /// dataSubmodeLabels, backwards when Shift is held. It updates the button and then sends
+        /// the matching code for the active VFO. A button text outside those entries changes
+        /// nothing and sends nothing.
+        /// </summary>
+        private void stepDataSubmode(int submodeCount)
+        {
+            int current = Array.IndexOf(dataSubmodeLabels, dataBTN.Text, 0, submodeCount);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int next = nextCycleIndex(current, submodeCount);
+            string dataCode = dataSubmodeCodes[next];
+
+            dataBTN.Text = dataSubmodeLabels[next];
+            if (next == 0)
+            {
+                // Arriving at "DATA" from either side sends "00" and restores the unselected
+                // colour, which marks data mode as off.
+                dataBTN.ForeColor = unselectedButtonColor;
+            }
+            else
+            {
+                dataBTN.ForeColor = selectedButtonColor;
+            }
+
+            // Any activeVFO value other than "A" is treated as VFO B here and in every handler
+            // below.
+            if (activeVFO == "A")
+            {
+                IcomBackEnd.Set_Mode_Filter("A", modeVFO_A, dataCode, filter);
+            }
+            else
+            {
+                IcomBackEnd.Set_Mode_Filter("B", modeVFO_B, dataCode, filter);
             }
         }
 
@@ -338,26 +331,21 @@
         }
 
         /// <summary>
-        /// Cycles AGC FAST → MID → SLOW → FAST using the button text. Any unrecognised text falls
-        /// through to FAST, which resynchronises the button and the radio.
+        /// Cycles AGC FAST → MID → SLOW → FAST using the button text, or the other way round when
+        /// Shift is held. Any unrecognised text goes to FAST in both directions, which
+        /// resynchronises the button and the radio.
         /// </summary>
         private void agcBTN_Click(object sender, EventArgs e)
         {
-            if (agcBTN.Text == "AGC-F")
-            {
-                agcBTN.Text = "AGC-M";
-                IcomBackEnd.Set_AGC("MID");
-            }
-            else if (agcBTN.Text == "AGC-M")
-            {
-                agcBTN.Text = "AGC-S";
-                IcomBackEnd.Set_AGC("SLOW");
-            }
-            else
-            {
-                agcBTN.Text = "AGC-F";
-                IcomBackEnd.Set_AGC("FAST");
-            }
+            int current = Array.IndexOf(agcCycleLabels, agcBTN.Text);
+            int next = 0;
+            if (current >= 0)
+            {
+                next = nextCycleIndex(current, agcCycleLabels.Length);
+            }
+
+            agcBTN.Text = agcCycleLabels[next];
+            IcomBackEnd.Set_AGC(agcCycleSpeeds[next]);
         }
 
         /// <summary>
@@ -443,26 +431,20 @@
         }
 
         /// <summary>
-        /// Cycles TX bandwidth WIDE → MID → NARROW → WIDE using the button text. Unknown text falls
-        /// back to WIDE.
+        /// Cycles TX bandwidth WIDE → MID → NARROW → WIDE using the button text, or the other way
+        /// round when Shift is held. Unknown text falls back to WIDE in both directions.
         /// </summary>
         private void txBandwidthBTN_Click(object sender, EventArgs e)
         {
-            if (txBandwidthBTN.Text == "SSB-W")
-            {
-                txBandwidthBTN.Text = "SSB-M";
-                IcomBackEnd.Set_TX_BW("MID");
-            }
-            else if (txBandwidthBTN.Text == "SSB-M")
-            {
-                txBandwidthBTN.Text = "SSB-N";
-                IcomBackEnd.Set_TX_BW("NAR");
-            }
-            else
-            {
-                txBandwidthBTN.Text = "SSB-W";
-                IcomBackEnd.Set_TX_BW("WIDE");
-            }
+            int current = Array.IndexOf(txBandwidthCycleLabels, txBandwidthBTN.Text);
+            int next = 0;
+            if (current >= 0)
+            {
+                next = nextCycleIndex(current, txBandwidthCycleLabels.Length);
+            }
+
+            txBandwidthBTN.Text = txBandwidthCycleLabels[next];
+            IcomBackEnd.Set_TX_BW(txBandwidthCycleWidths[next]);
         }
 
         /// <summary>
